Akali's passive and her special are only tested along one happy path each. The empower is shown being spent by the primary alone, although the icons say the secondary and the special have empowered forms too. Nothing checks that a kunai which misses leaves no ring, or that a missed strike can never lead to an empower. Nothing checks that Perfect Execution stays unavailable with no enemy to track. I want these cases pinned down, because a regression in any of them would slip through the current tests. The move speed and armor bonus should also be shown to go away once the empower is spent.

The tests drive the host with text lines and then read the player body, enemies, live components and state machines. The passive is covered by two of them. J8 tags an enemy with a primary, walks out of the ring and checks the empower, its 8.75 move speed and its 25 armor. A primary then spends it. J9 adds the empower straight through CallCmdAddEmpowerBuff and watches the skill icons switch to "primary2 secondary2 specialEx special2Ex" and back after a primary.

The icon names carry information the tests never use. Only primary, secondary and special have empowered icons, which strongly suggests all three consume the empower. Yet only the primary is ever pressed while empowered. If the secondary or special stopped removing passiveEmpower, or removed it but left the two "basePassiveBuffEffect" objects behind, no test would notice. That is the main gap. I want one case per empowered skill, and a Theory with three InlineData rows fits best. Three near-identical Facts would repeat the same body.

In the theory each row spawns Akali and an enemy at x 20 and aims at it. The enemy matters for the special row: J6 shows the special ready while the tracking indicator sits on an enemy. The row then calls CallCmdAddEmpowerBuff, as J9 does, and confirms the empower and its two effects are present. Next it taps the row's key with the same down, wait 0.02, up pattern the other tests use, and waits 0.1. Finally it asserts the empower and effects are gone and that Icons() is back to "primary secondary special special2". Icons() reads the names from the skill defs, not from the slot. So when the special row's first cast switches the slot to specialCast, the expected string does not change.

J8 has a smaller hole. It proves the empower raises move speed and armor to 8.75 and 25, but after the primary spends it, only the buff and the effects are checked. I add one assertion there: speed and armor are back at J1's base values of 7 and 20. These are the same numbers the existing comment derives the empowered values from. As a concrete case, at the moment J8 reads (1, 8.75f, 25f) while empowered and says nothing afterwards. With the new line it also requires (7f, 20f) once the primary lands.

J9 has a related weakness. It calls CallCmdAddEmpowerBuff and goes straight to the icon string, so an icon test passing on its own never proves the command added the buff. One HasBuff assertion before the icon check closes that and makes J9's claim explicit.

The other side of the ring logic is untested as well. J3 and J8 always aim at the enemy, so the kunai always hit and a ring always appears. I add a test that aims at x -20, away from the enemy at x 20, and fires the primary. Three things should hold. The enemy has lost nothing (Lost() is 0 where J3 gets 36). The Weapon machine is still in Primary at 0.48 s, so the attack fired. And no RadialIndicatorRotationBehaviour exists. Then the test walks along -x for 4 s, the same walk that empowers in J8, and asserts no empower appears. That ties the empower to having a ring to leave, not merely to moving away.

I also sharpen J3 by one line. Right after the ring appears, Akali must not yet have passiveEmpower. Tagging alone should not empower; J8's flow says the body has to leave the ring first. Without that check, a bug that empowered on hit would still pass J3.

For the special, J6 asserts IsReady() and the indicator only with an enemy present. A new test spawns Akali with no enemy, aims and waits. It asserts the special is not ready, no "AkaliIndicator" exists, and a tap of the special key changes nothing. The slot still holds MainPlugin.special and HiddenInvincibility never appears. Then it spawns an enemy at x 20, waits 0.1, and expects the special to be ready with exactly one indicator. This brackets readiness between "no target" and "target", the same assert, wait, assert style the header describes.

In J6 I also add a check before the first cast that the slot holds MainPlugin.special. J6 currently asserts the switch to specialCast afterwards, and J7 asserts the switch back. Neither pins the starting state. That state would matter if the second-cast skill ever leaked from a previous body.

I considered making these additions inside J8 and J9 instead of new tests. J8 already builds an enemy, a ring and an empower, and could press secondary instead of primary. But that would change what J8 checks, and the rules here are to drop nothing. Separate tests also fail with clearer names. I also considered a utility row for the theory. Utility has no empowered icon, and I have no grounded expectation whether it keeps or spends the empower, so asserting either way would be a guess.

The header comment needs updating. It says tests run one at a time from the stage Round's constructor clears. That stays true for theories, because xUnit constructs the class afresh for every InlineData row. I say so explicitly, so a reader does not assume the three rows share a stage.

Edge cases, starting with the secondary row. The flip moves Akali by roughly 36 units along -x over about half a second, but the assertion comes 0.12 s after the press, and Shuriken Flip runs on the Body machine. That does not affect the buff, effects or icons being checked.

For the special row, the dash deals damage and grants invincibility, but the theory checks neither. It checks only that the empower is spent, so those side effects do not interfere.

In the missed-strike test, the kunai fly toward -x and the body later walks toward -x as well. The enemy sits at +20, so nothing can hit it by accident.

In the no-target test, tapping an unready special should be a no-op. Asserting the slot and the absence of invincibility is the observable proof of that.

No helpers outside the file are added. Everything used already appears in these tests: Play, Lost, Live, Named, Enemy, Icons, Prefabs, MainPlugin, host, EntityStateMachine.FindByCustomName and the buff lookups. The only new construct is xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. Existing assertions stay as they are; every change adds checks or whole cases.

@@ -5,6 +5,8 @@
  * machines. Game time moves only on "wait" lines, so each assertion reads the state at the total
  * time waited so far. Several tests assert, wait and assert again to bracket how long a state or
  * buff lasts. Tests run one at a time, each from the stage that Round's constructor clears.
+ * Theories run their body once per InlineData row, and each row also starts from a freshly
+ * cleared stage, since the class is constructed again for every row.
  */
 using System.Linq;
 using R2API;
@@ -89,6 +91,8 @@
             // 0.68 s, which brackets how long the attack state lasts.
             Assert.IsType<Primary>(EntityStateMachine.FindByCustomName(host.Player, "Weapon").state);
             Assert.Single(Live<RadialIndicatorRotationBehaviour>());
+            // Tagging alone does not empower: the body has to leave the ring first (see J8).
+            Assert.False(Akali.HasBuff(Prefabs.passiveEmpower));
             Play("wait 0.2");
             Assert.IsType<EntityStates.Idle>(EntityStateMachine.FindByCustomName(host.Player, "Weapon").state);
         }
@@ -145,6 +149,8 @@
             Play("akali 0 0 0 0", "enemy 20 0 0 1000", "aim 20 1 0", "wait 0.1");
             GenericSkill special = host.Player.GetComponent<SkillLocator>().special;
 
+            // Before any cast the slot holds the first-cast skill, not the second-cast one.
+            Assert.Same(MainPlugin.special, special.skillDef);
             Assert.True(special.IsReady());
             // Before any cast, the special is ready and the tracking indicator sits exactly on the
             // enemy's hurt box.
@@ -194,6 +200,9 @@
             Play("down primary", "wait 0.02", "up primary", "wait 0.1");
             Assert.False(Akali.HasBuff(Prefabs.passiveEmpower));
             Assert.Empty(Named("basePassiveBuffEffect"));
+            // Spending the empower also takes back its bonus: move speed and armor return to
+            // J1's base values of 7 and 20.
+            Assert.Equal((7f, 20f), (Akali.moveSpeed, Akali.armor));
 
             // Two bodies on one peer each keep a ring of their own.
             host.Clear();
@@ -215,9 +224,70 @@
             // switch to their empowered names until a primary spends it.
             host.Player.GetComponent<AkaliBehaviour>().CallCmdAddEmpowerBuff();
             Play("wait 0.04");
+            Assert.True(Akali.HasBuff(Prefabs.passiveEmpower));
             Assert.Equal("primary2 secondary2 specialEx special2Ex", Icons());
             Play("down primary", "wait 0.02", "up primary", "wait 0.04");
             Assert.Equal("primary secondary special special2", Icons());
+        }
+
+        [Theory]
+        [InlineData("primary")]
+        [InlineData("secondary")]
+        [InlineData("special")]
+        public void J10_EachEmpoweredSkillSpendsTheEmpower(string key)
+        {
+            // The enemy gives the special a tracked target, so every row's skill can be cast.
+            Play("akali 0 0 0 0", "enemy 20 0 0 1000", "aim 20 1 0", "wait 0.1");
+            host.Player.GetComponent<AkaliBehaviour>().CallCmdAddEmpowerBuff();
+            Play("wait 0.04");
+            Assert.True(Akali.HasBuff(Prefabs.passiveEmpower));
+            Assert.Equal(2, Named("basePassiveBuffEffect").Length);
+
+            // Each of the three skills with an empowered icon spends the empower, clears both buff
+            // effects and puts every icon back to its plain name.
+            Play("down " + key, "wait 0.02", "up " + key, "wait 0.1");
+            Assert.False(Akali.HasBuff(Prefabs.passiveEmpower));
+            Assert.Empty(Named("basePassiveBuffEffect"));
+            Assert.Equal("primary secondary special special2", Icons());
+        }
+
+        [Fact]
+        public void J11_AMissedStrikeTagsNothing()
+        {
+            // The aim points away from the enemy, so all three kunai fly along -x and miss it.
+            Play("akali 0 0 0 0", "enemy 20 0 0 1000", "aim -20 1 0", "wait 0.1", "down primary", "wait 0.02", "up primary", "wait 0.46");
+
+            // The attack still runs, but the enemy loses nothing and no ring appears.
+            Assert.Equal(0f, Lost());
+            Assert.IsType<Primary>(EntityStateMachine.FindByCustomName(host.Player, "Weapon").state);
+            Assert.Empty(Live<RadialIndicatorRotationBehaviour>());
+
+            // The same 4 s walk that empowers in J8 empowers nothing without a ring to leave.
+            Play("move -1 0", "wait 4", "move 0 0", "wait 0.1");
+            Assert.False(Akali.HasBuff(Prefabs.passiveEmpower));
+            Assert.Empty(Named("basePassiveBuffEffect"));
+        }
+
+        [Fact]
+        public void J12_PerfectExecutionWaitsForATarget()
+        {
+            Play("akali 0 0 0 0", "aim 20 1 0", "wait 0.1");
+            GenericSkill special = host.Player.GetComponent<SkillLocator>().special;
+
+            // With no enemy to track, the special is not ready and no indicator shows.
+            Assert.False(special.IsReady());
+            Assert.Empty(Named("AkaliIndicator"));
+            // Pressing it anyway changes nothing: no invincibility, and the slot keeps the
+            // first-cast skill.
+            Play("down special", "wait 0.02", "up special", "wait 0.1");
+            Assert.False(Akali.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Assert.Same(MainPlugin.special, special.skillDef);
+
+            // Once an enemy stands in front of the aim, the special becomes ready with one
+            // indicator on it.
+            Play("enemy 20 0 0 1000", "wait 0.1");
+            Assert.True(special.IsReady());
+            Assert.Single(Named("AkaliIndicator"));
         }
 
         /// <summary>
